The gate tests check some steps of a flight but not the steps in between. Only the first gate of Level1 has its countdown, next-gate colour and texts checked. The Level7 run only looks at the lights after gates 1 and 5. The out-of-order case ignores texts, hints and colour. Passing a gate twice is never tried, and neither is a saved best level that is already higher. The moving gate's bounds are sampled on a single frame. I want these cases pinned down, so that a gate reacting twice, skipping a step or lowering saved progress fails a test.

The tests drive each level through Play.Fly and move the plane onto gate triggers with Pass. Pass sets the plane's position to the trigger's position and runs two engine frames. After that the tests read AvionCheckpoint.currentCheckpoint, the info text, renderers, lights and PlayerPrefs. The helpers are fine. The gaps are in which states the assertions actually reach.

In GatePassedInOrderMovesOnSwitchesTextsAndHintsAndShrinksAway only the first transition is checked. After gate 1 of Level1 the index is 1 and the info contains "Checkpoints left: <color=red>4</color>". Gate 2 is red, Text_0 is off and Text_1 is on. Nothing checks gates 2 to 4 of Level1. If the countdown were computed wrongly for later gates, the suite would not notice. The same goes for the text switch or the next gate's colouring. I want a test that walks gates 1 to 4 in order and checks, at each step, that the index equals the gate number. It should check that the info reads 5 minus the gate, that gate plus one is red, and that Text_(gate−1) is off and Text_gate is on. I stop at 4 on purpose. Passing gate 5 ends the level and wraps the index, and the Level7 test already covers that.

As an example, after Pass(3) the index should be 3 and the info should contain "Checkpoints left: <color=red>2</color>". CheckPintTrigger4 should be red, Text_2 off and Text_3 on. Today none of that is asserted, so any value would pass. With the new loop, anything other than those values fails at gate 3 and names the step.

The Level7 test already shows the lights pattern. After gate 1, L0 is off and L1 is on. After gate 5, L4 is off. The loop over gates 2 to 4 between those points calls Pass and asserts nothing. I am adding assertions inside that loop: the index equals the gate, L(gate−1) is disabled and L(gate) is enabled. This only sharpens the test. The Engine.Run(0.5f) before the last gate and all the later checks stay exactly as they are, so the level-end path behaves as before.

GatePassedOutOfOrderDoesNothing promises that nothing happens, but it only checks the index, the countdown and gate 3's scale. A buggy gate could still switch the texts or hints, or colour gate 2, and the test would pass. I don't want to hardcode the initial enabled state of Text_0, Text_1, hit1 and hit2, or the initial colour of gate 2. Those depend on how the level is authored, and guessing them would add checks the scene never promised. So the test records each of them before Pass(3) and asserts they are unchanged afterwards. The test also runs 0.5 seconds of engine time and asserts that CheckPintTrigger3 still exists. The in-order test shows a passed gate is gone after that long, so an out-of-order gate that had started its removal would be caught here.

The next case is passing the same gate twice. After Pass(1) the index is 1. Gate 1 is still in the scene, shrinking, because it only disappears after about half a second. Two frames should fall well inside that window, though frame length is set by the test engine and is probably short. A second Pass(1) is then a pass of a gate that is no longer next. It should behave like the out-of-order case. The index stays 1, the info still reads 4 left, Text_1 stays on, Text_2 stays off and hit2 stays on. The risk I want to cover is a gate whose trigger fires again while it shrinks. That would advance the index a second time and skip gate 2. With the new test, a second advance turns the index into 2 and fails.

I am putting the repeat-pass test right after the first in-order test, since it builds on the same starting state. The full in-order walk goes after the Level7 test, because it reads as the middle piece between the first-gate test and the full-level test.

On the saved-progress side, LastGateSavesTheTimeWithBonusesAndProgress starts with bestLevel 1 and expects 3 after finishing Level2. LowerBestTimeIsKeptAndLevelTwelveEndsInTheClosingScene expects 12 after Level12. Together they suggest best level becomes the next level, capped at the last one, when it improves. Nothing checks what happens when the saved best level is already higher. A careless write could then drop a player's progress back down. The new test flies Level2 with bestLevel 10 and score2 100, and calls Complete. It expects the scene "1-2", bestLevel still 10, Level 3 and LastLevel 2. Those last two values match what the existing Level2 test asserts, so only the best-level rule differs from the known case. I seed score2 the same way the existing test does, so the time comparison takes the same path. The test does not assert the time or Life, because it is about progress only.

With the values in hand: starting from bestLevel 1, the existing test gets 3. Starting from bestLevel 10, the new test requires 10. A build that always wrote the next level would store 3 and fail.

The moving-gate test takes one frame. It checks that y moved and that y minus offset.y lies within −2 and 2 while x equals offset.x. Then it sets xTranslate and checks one more frame, where x and y offsets match to 4 decimals. A single frame says almost nothing about a bound. The swing is probably a sine of time, and the first frame lands near the start where the offset is small. I am turning both checks into loops over several frames, 60 for the vertical swing and 30 for the diagonal one. Each iteration asserts the bound and the fixed x, or the equal offsets. The very first frame still asserts that y changed, so the gate must actually move. The comments change to say the bounds hold on every frame checked, not just one.

I considered adding a check for a swing that actually reaches near ±2. That assumes an amplitude and period the tests have never stated, so I am leaving it out. The loops only require the gate to stay inside the stated band on every frame.

I considered adding a shared helper for the text and hint assertions, since several tests now check pairs of renderers. The tests read clearly with the plain Play.Get calls and Assert.True/False, and a helper would hide which object each assertion is about. So I keep them inline, in the style of the existing tests.

All new calls already appear in the file: Play.Fly with settings tuples, Play.Get, Play.Info, Pass, Complete, Engine.Frame, Engine.Run, PlayerPrefs getters and Application.loadedLevelName. The names built by concatenation, such as "CheckPintTrigger" + (gate + 1), "Text_" + gate and "L" + gate, follow the naming these tests already rely on. The "Text_" and "L" names only extend patterns the tests already use, up to Text_4 and L4. No existing assertion is removed or loosened. The tests still share static and saved state and run one at a time, as the header describes, so the header comment stays accurate.

@@ -52,15 +52,44 @@
     }
 
     [Fact]
+    public void GatePassedAgainCountsOnlyOnce()
+    {
+        Play.Fly("Level1");
+        Pass(1);
+        // Gate 1 is still shrinking in the scene, but the index has moved past it, so passing it
+        // again leaves the index, the countdown, the texts and the hints as the first pass left
+        // them.
+        Pass(1);
+        Assert.Equal(1, AvionCheckpoint.currentCheckpoint);
+        Assert.Contains("Checkpoints left: <color=red>4</color>", Play.Info);
+        Assert.True(Play.Get<Renderer>("Text_1").enabled);
+        Assert.False(Play.Get<Renderer>("Text_2").enabled);
+        Assert.True(Play.Get<Renderer>("hit2").enabled);
+    }
+
+    [Fact]
     public void GatePassedOutOfOrderDoesNothing()
     {
         Play.Fly("Level1");
-        // Gate 3 is not next, so the index, the countdown and the gate's scale all stay as they
-        // were.
+        Color nextColor = Play.Get<Renderer>("CheckPintTrigger2").material.color;
+        bool text0 = Play.Get<Renderer>("Text_0").enabled;
+        bool text1 = Play.Get<Renderer>("Text_1").enabled;
+        bool hint1 = Play.Get<Renderer>("hit1").enabled;
+        bool hint2 = Play.Get<Renderer>("hit2").enabled;
+        // Gate 3 is not next, so the index, the countdown, the gate's scale, the next gate's
+        // colour, the texts and the hints all stay as they were.
         Pass(3);
         Assert.Equal(0, AvionCheckpoint.currentCheckpoint);
         Assert.Contains("Checkpoints left: <color=red>5</color>", Play.Info);
         Assert.Equal(1, GameObject.Find("CheckPintTrigger3").transform.localScale.y);
+        Assert.Equal(nextColor, Play.Get<Renderer>("CheckPintTrigger2").material.color);
+        Assert.Equal(text0, Play.Get<Renderer>("Text_0").enabled);
+        Assert.Equal(text1, Play.Get<Renderer>("Text_1").enabled);
+        Assert.Equal(hint1, Play.Get<Renderer>("hit1").enabled);
+        Assert.Equal(hint2, Play.Get<Renderer>("hit2").enabled);
+        // Unlike a gate passed in order, it is not removed once time runs on.
+        Engine.Run(0.5f);
+        Assert.NotNull(GameObject.Find("CheckPintTrigger3"));
     }
 
     [Fact]
@@ -73,6 +102,10 @@
         for (int gate = 2; gate <= 4; gate++)
         {
             Pass(gate);
+            // Each middle gate moves the index on and hands the light over to the next one.
+            Assert.Equal(gate, AvionCheckpoint.currentCheckpoint);
+            Assert.False(Play.Get<Light>("L" + (gate - 1)).enabled);
+            Assert.True(Play.Get<Light>("L" + gate).enabled);
         }
         // Time is run before the last gate so the level-end checks start from a settled scene.
         Engine.Run(0.5f);
@@ -85,6 +118,23 @@
         Engine.Run(0.3f);
         Assert.Equal("1-2", Application.loadedLevelName);
         Assert.Equal(8, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Fact]
+    public void EveryGateInOrderCountsDownAndMarksTheNext()
+    {
+        Play.Fly("Level1");
+        for (int gate = 1; gate <= 4; gate++)
+        {
+            Pass(gate);
+            // Each pass moves the index to the gate's number, counts down one more of the five,
+            // colours the following gate red and hands the text over to it.
+            Assert.Equal(gate, AvionCheckpoint.currentCheckpoint);
+            Assert.Contains("Checkpoints left: <color=red>" + (5 - gate) + "</color>", Play.Info);
+            Assert.Equal(Color.red, Play.Get<Renderer>("CheckPintTrigger" + (gate + 1)).material.color);
+            Assert.False(Play.Get<Renderer>("Text_" + (gate - 1)).enabled);
+            Assert.True(Play.Get<Renderer>("Text_" + gate).enabled);
+        }
     }
 
     [Fact]
@@ -109,6 +159,19 @@
     }
 
     [Fact]
+    public void HigherBestLevelIsKeptWhileTheNextLevelIsStillSaved()
+    {
+        Play.Fly("Level2", ("bestLevel", 10), ("score2", 100f));
+        Complete();
+        Assert.Equal("1-2", Application.loadedLevelName);
+        // Best level already stands at 10, past the 3 that finishing Level2 would reach, so it
+        // stays; the next and last levels are saved as usual.
+        Assert.Equal(10, PlayerPrefs.GetInt("bestLevel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LastLevel"));
+    }
+
+    [Fact]
     public void LowerBestTimeIsKeptAndLevelTwelveEndsInTheClosingScene()
     {
         Play.Fly("Level12", ("score12", 0.001f));
@@ -128,14 +191,22 @@
         float lastY = gate.position.y;
         Engine.Frame();
         Assert.NotEqual(lastY, gate.position.y);
-        // The mover keeps its start position in offset, and y may swing at most 2 either way from
-        // it while x stays put.
-        Assert.InRange(gate.position.y - mover.offset.y, -2, 2);
-        Assert.Equal(mover.offset.x, gate.position.x);
+        // The mover keeps its start position in offset, and on every frame checked y may swing at
+        // most 2 either way from it while x stays put.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Assert.InRange(gate.position.y - mover.offset.y, -2, 2);
+            Assert.Equal(mover.offset.x, gate.position.x);
+            Engine.Frame();
+        }
         mover.xTranslate = true;
-        Engine.Frame();
-        // With xTranslate set, x moves by the same amount as y, compared to 4 decimals.
-        Assert.Equal(gate.position.y - mover.offset.y, gate.position.x - mover.offset.x, 4);
+        // With xTranslate set, x moves by the same amount as y on every frame checked, compared
+        // to 4 decimals.
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Engine.Frame();
+            Assert.Equal(gate.position.y - mover.offset.y, gate.position.x - mover.offset.x, 4);
+        }
     }
 
     [Fact]
